The character creation window sends whatever is in the name field straight to the server. An empty or whitespace-only name goes out as-is, stray spaces or control characters are kept, and nothing stops an overlong name. The random-name button can also produce an unusable result. It can repeat the name already shown, build a name from a missing row, or fail outright when the name table has too few entries.

Before anything is sent, the window should check the name and clean it up:

- Remove whitespace and control characters.
- If the name is blank, offer a random name instead of sending it.
- If the name is too long, shorten it on screen and let the player confirm it before it is sent.

Random names should follow the same rules and, where possible, differ from the name already shown.

At the moment, clicking `BnStart` calls `requestCreateRole(getCurrentIndex(), txtName.text, m_nSex)` with the label's text exactly as it stands. Nothing checks that text. A player who never types anything sends an empty string. A player who pastes a name with a trailing space sends that space. There is no ceiling on length either. Whatever rules the server applies, the client is the only place where the player can see and fix the name. A request that is bound to fail, or a name saved with invisible characters, is the worst way for them to find out.

The random-name path has its own gaps. `_reandomName` draws two ids with `UnityEngine.Random.Range(1, model.counts)`. As its comment says, the integer overload excludes the upper bound, so the ids run from 1 to `counts - 1`. If `counts` is 1, that range is empty. `Range(1, 1)` then returns 1, which is outside the documented id range. Whatever `getCRandomNameVO` gives back for it is then dereferenced through `name1.familyName` without a second thought. The method also never compares its result with what is already shown. With a small table, pressing the button can appear to do nothing. Finally, the generated name never passes through any of the rules a typed name would need to meet.

I want one rule for what counts as a usable name, applied in both places. Typed names and generated names should reach the server in the same shape. I will put the cleanup in a single private helper, `_normalizeName`. It walks the string and drops every character for which `char.IsWhiteSpace` or `char.IsControl` is true. Null or empty input becomes `string.Empty`. Removing all whitespace rather than only trimming the ends is deliberate. A name with an inner space is almost certainly a typo in a role name. Keeping inner spaces would also make two visually identical names compare differently.

For length I will add a client-side cap, `MAX_NAME_LENGTH`, set to 12. This is not a protocol change: the request still carries a plain string. The client simply refuses to send something longer. When a name is over the cap, I do not silently cut it and send it. The start handler shortens the text in `txtName`, stops, and waits for a second click. The player sees exactly what will be submitted. The shortening goes through a small `_truncateName` helper. If the character at the cut is the low half of a surrogate pair, the helper cuts one character earlier, so the label never shows half of an emoji or a supplementary-plane character.

I considered a different way to handle a blank name: keep the button inert and rely on the player to notice. The window has no hint label, so an inert button would look broken. Filling in a random name is already something the window knows how to do. It also shows the player that a name is required, so a blank click calls `_reandomName` and sends nothing. When the name is valid, the handler writes the cleaned text back into `txtName` before sending. What the player sees after the click is what the server received.

Here are two concrete cases under the current lines. If the label holds " Ashe " and the scroll position gives `getCurrentIndex()` 1, the request carries " Ashe " with its leading and trailing spaces intact. If the label is empty, the request carries "". Under the new lines, the first case sends "Ashe" and the label shows "Ashe". The second case sends nothing, and the label gets a generated name.

A third case covers the cap. A 15-character name is cut to its first 12 characters on the first click. On the second click it passes, because the stored text is now within the cap, and it is sent.

The rewrite of `_reandomName` keeps the shape of the existing draw. The family name and the given name still come from two independently drawn rows, with ids from 1 to `counts - 1`. Around that draw I will add a bounded loop of `RANDOM_NAME_TRIES` attempts. An attempt is skipped if either row is null, or if the combined name normalizes to nothing or exceeds the cap. Any attempt that yields a usable name is remembered. The loop stops early as soon as a usable name also differs from the current label text. If every attempt happens to repeat the current name, the last usable one is still shown, so the button always does something when the table allows it. If no attempt is usable, the label is left alone rather than being set to something that would only be rejected.

The `counts < 2` guard returns before any draw. That covers exactly the case where the integer range is empty. A table with two or more entries behaves as before, apart from the new retry logic. Bounding the loop matters: a table full of overlong names must not spin forever. Five attempts is plenty to dodge a repeat in any table of reasonable size.

Profession and sex handling stay as they are. `getCurrentIndex` still supplies the first argument and `m_nSex` the third. `Start`, `_onStoppedMoveing`, `Toggle` and `setSex` are not touched. The existing tests read `sex1.value` and the visibility of `bnLeft` and `bnRight`, and those values come from code I leave alone. The start-button comment about profession by scroll position is still true, so it moves with the call. The file header needs a short addition describing the new name rules.

There is an edge case in how the switch declares its local. C# puts a variable declared in one `case` section into the scope of the whole switch block. I will call it `roleName` so it cannot be confused with `objTarget.name`. The `BnRandom` section declares nothing, so there is no clash. `System.Text.StringBuilder` will be written fully qualified instead of adding a using. The file's imports are all project namespaces, and a single use does not justify another.

A test should cover five cases:

- A name with surrounding and inner spaces is sent without them.
- An empty or all-whitespace name sends no request and leaves a non-empty name in `txtName`.
- A 13-character name is shortened to 12 on the first click and sent on the second.
- With a mock name model whose `counts` is 1, pressing random neither throws nor changes the label.
- With a model that always yields the same pair, the label still ends up with that name, not something empty.

The profession index and sex passed to `requestCreateRole` should be asserted unchanged for the same scroll position and toggle state.

@@ -4,6 +4,9 @@
  * _onStoppedMoveing and getCurrentIndex use the same thresholds, so the arrow buttons always match
  * the index that is sent. setSex updates m_nSex and the three item sprites, and the sex1 toggle
  * drives it.
+ * Names are cleaned before sending: whitespace and control characters are dropped, a blank name
+ * is replaced by a random one instead of being sent, and a name over MAX_NAME_LENGTH is shortened
+ * on screen and only sent on the next click. Random names follow the same rules.
  */
 using teltabex.display;
 using game.modules.loginModule.models;
@@ -20,6 +23,15 @@
     /// </summary>
     public class CreateRoleWindow : WWindow
     {
+        /// <summary>
+        /// 名字最大长度（客户端限制）
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 12;
+        /// <summary>
+        /// 随机名字最多尝试次数
+        /// </summary>
+        private const int RANDOM_NAME_TRIES = 5;
+
         private int m_nSex;
         public DisplayObject bnLeft;
         public DisplayObject bnRight;
@@ -75,10 +87,24 @@
             switch (objTarget.name)
             {
                 case "BnStart":
+                    string roleName = _normalizeName(txtName.text);
+                    if (roleName.Length == 0)
+                    {
+                        // Nothing usable was typed; offer a random name instead of sending an empty one.
+                        _reandomName();
+                        break;
+                    }
+                    if (roleName.Length > MAX_NAME_LENGTH)
+                    {
+                        // Show the shortened name and let the player confirm it with another click.
+                        txtName.text = _truncateName(roleName, MAX_NAME_LENGTH);
+                        break;
+                    }
+                    txtName.text = roleName;
 
                     // Profession is 1, 2 or 3 by scroll position; for example, roles.x of -500
                     // sends profession 2.
-                    mvcCharge.fetchModel<LoginModel>().requestCreateRole(getCurrentIndex(), txtName.text, m_nSex);
+                    mvcCharge.fetchModel<LoginModel>().requestCreateRole(getCurrentIndex(), roleName, m_nSex);
                     break;
                 case "BnRandom":
                     _reandomName();
@@ -94,14 +120,80 @@
             CRandomNameDBModel model = mvcCharge.fetchModel<CRandomNameDBModel>();
 
             // Family name and given name come from two independent rows; the integer Random.Range
-            // excludes its upper bound, so ids run from 1 to counts minus 1.
-            int nameId = UnityEngine.Random.Range(1, model.counts);
-            CRandomNameVO name1 = model.getCRandomNameVO(nameId);
-            nameId = UnityEngine.Random.Range(1, model.counts);
-            CRandomNameVO name2 = model.getCRandomNameVO(nameId);
-
-            txtName.text = name1.familyName + name2.name;
-
+            // excludes its upper bound, so ids run from 1 to counts minus 1. With fewer than two
+            // rows that range is empty and there is nothing to draw.
+            if (model.counts < 2)
+            {
+                return;
+            }
+
+            string current = txtName.text;
+            string candidate = null;
+            for (int attempt = 0; attempt < RANDOM_NAME_TRIES; attempt++)
+            {
+                int nameId = UnityEngine.Random.Range(1, model.counts);
+                CRandomNameVO name1 = model.getCRandomNameVO(nameId);
+                nameId = UnityEngine.Random.Range(1, model.counts);
+                CRandomNameVO name2 = model.getCRandomNameVO(nameId);
+                if (name1 == null || name2 == null)
+                {
+                    continue;
+                }
+
+                // Generated names must pass the same rules as typed ones.
+                string generated = _normalizeName(name1.familyName + name2.name);
+                if (generated.Length == 0 || generated.Length > MAX_NAME_LENGTH)
+                {
+                    continue;
+                }
+
+                candidate = generated;
+                if (generated != current)
+                {
+                    break;
+                }
+            }
+
+            if (candidate != null)
+            {
+                txtName.text = candidate;
+            }
+        }
+
+        /// <summary>
+        /// 去掉名字中的空白和控制字符
+        /// </summary>
+        private string _normalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 截断名字，不拆开代理对
+        /// </summary>
+        private string _truncateName(string text, int maxLength)
+        {
+            int length = maxLength;
+            if (length > 0 && length < text.Length && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
 
